A WarningPopup can only sensibly be filled once, before it is shown. Calling LoadContent again on a popup that is already on screen swaps the texts and icon, but the popup keeps the size and position worked out for the old message, an earlier button stays visible when the new content has none, and every further load adds another click handler. We want LoadContent to be usable repeatedly, so a displayed warning can change in place: sized for the current message, showing only the current button, and running only the current click handler, once per click.

LoadContent reads as if it can be called at any time, but it is only complete for a single call made before the popup is displayed. I want a warning that is already on screen to take new content, and I see three things that go wrong when it does: the size is stale, the button is stale, and the click handlers pile up. They all come from the same assumption, that content arrives exactly once.

The size is the most visible problem. The only code that compares desc.ActualHeight with desc.Height lives in WarningPopup_Loaded, which runs when the control is loaded and not when its text changes. If the new message wraps onto more lines than the old one, nothing gives it more room. If it is shorter, the growth made for the old message stays behind, and so does the upward shift of a left-placed popup.

Take a text block whose Height is 60, as an example value, and a message that needs 96. On loading, descDifference is 36, so the popup, the border and the text block each grow by 36, and a left-placed popup has 36 taken from its Y. If a one-line message is then loaded, the present code leaves all of that in place. In the other order, a short message first and the long one second, the text block stays at 60 and the extra 36 is never granted.

Simply calling the existing measuring code a second time is not enough. Once the text block has grown to 96, a shorter message gives no positive difference, so the popup could grow but never shrink. The fit has to start from the ungrown state each time. I therefore remember how much growth and how much shift the last fit applied, take both back, and then measure afresh. In the example the second load returns the heights and Y to where they started, finds a difference of 0 and leaves them there.

I keep the growth and the shift as two separate numbers because they do not follow the same rule. The heights change only when the difference is positive, while the shift of a left-placed popup uses the difference whatever its sign, as the comment there says. A right-placed popup gets no shift, so its stored shift stays 0 and undoing it does nothing. Storing what was really applied avoids having to work out afterwards which case it was.

Measuring needs current layout. After the text has changed and the heights have been put back, desc.ActualHeight still describes the previous layout pass until a new one runs. I call UpdateLayout between undoing and measuring so that the difference belongs to the new message. On the ordinary first load there is no growth to undo and the layout has normally just been done, so that call should find little or nothing to do and the resulting size should be what it is today.

I considered listening for size changes on the text block instead. The fit itself changes that block's height, so the handler would be reacting to its own work and would need a guard against that. Postponing the fit through the dispatcher would let the popup be drawn once at the wrong size. A direct call at the end of LoadContent is easier to follow. It is made only when IsLoaded is true, because before that the Loaded handler does the job.

The button has two faults. Its visibility is only ever set to Visible, in the branch for non-empty ButtonText. Load content whose button says Retry and then content whose ButtonText is empty, and Retry stays on screen, still wired to the old handler. With the new lines the button is first put back to its bare state, so the second load leaves no button showing and no handler attached.

For that bare state I record the button's Visibility straight after InitializeComponent instead of writing Hidden or Collapsed myself. Those two differ in how they take part in layout, and the markup has already made the choice. Going back to the recorded value also means that a first load with an empty ButtonText leaves the visibility exactly as it is now. A null ButtonText still shows a button with empty content, as the existing comment describes, and I leave that rule alone.

The handlers are the quieter fault. Each load does button.Click += model.ButtonClicked and nothing ever detaches it. Loading the same content twice means one click runs the handler twice; loading content with handler A and then content with handler B means one click runs both. I keep a reference to the handler that was attached and remove precisely that one before attaching the next, so the two cases give one run, and only B. Removing model.ButtonClicked from the stored model instead would miss if the model had been altered since. This is a difference a caller could notice, but running a handler twice per click is hardly something anyone wants.

The icon needs no new logic. The offsets are taken against icon.Width and icon.Height, which are then set to the bitmap's size, so each later load moves the title and message relative to the previous bitmap. Going from a 48 pixel icon to a 32 pixel one gives offsets of -16, which puts both back. The comment there speaks only of the 32 pixel slot, though, and that is not true of a repeated load, so I reword it to cover both situations.

The known caller loads the model into a left popup, sets its RenderLocation, clones it for the right one, and then sets RenderLocation on the clone. Nothing there changes: the popups are probably not loaded at that point, so no fit is triggered from LoadContent, and each one has its own button and its own handler. The signatures stay as they are. To change a displayed warning, that caller would load the new model into both popups, since they share no content state after cloning.

Two limits are worth knowing. The side is still meant to be chosen before the popup is displayed; I am making content replaceable, not placement. And a popup that is loaded but collapsed gets no real layout pass, so a fit made in that state may use an old ActualHeight. A popup being updated on screen does not meet that case, so I do not add visibility tracking for it. The fit also still relies on RenderTransform being a TransformGroup, as the Loaded code does today.

A test should host the popup in a window, load a long message, then a short one, and check that the Height of the popup and the Y of its translation return to their starting values for a left-placed popup. The reverse order should match a fresh popup given the long message. For a right-placed popup the turn is computed after the resize, so its pivot should follow the new height. Then load the same content twice, raise one click and count one call, and finally load content with empty ButtonText and check that the button is gone and a raised click calls nothing.

@@ -22,6 +22,16 @@
 
 		//The content model used to fill out the control
 		private IconDialogContentModel m_model;
+
+		//The click handler attached for the current content, detached when new content is loaded
+		private RoutedEventHandler m_buttonHandler;
+
+		//The button visibility declared in the XAML, used while the content has no button
+		private Visibility m_emptyButtonVisibility;
+
+		//How much the popup is currently grown, and shifted up, to fit its message
+		private double m_growth;
+		private double m_shift;
 
 		//Getters and Setters for the class attributes
 		public Position RenderLocation { get => m_renderLocation; set => m_renderLocation = value; }
@@ -37,23 +47,42 @@
 		public WarningPopup()
 		{
 			InitializeComponent();
+			m_emptyButtonVisibility = button.Visibility;
 			this.Loaded += WarningPopup_Loaded;
 		}
 
 		/* MEMBER FUNCTION : WarningPopup_Loaded()
+		 DESCRIPTION : fits the popup to its message once it has been loaded.
+		 PARAMETERS : 
+			sender - required for event handling
+			e - required for event handling
+		 RETURNS : N/A
+		*/
+		private void WarningPopup_Loaded(object sender, RoutedEventArgs e)
+		{
+			FitToContent();
+		}
+
+		/* MEMBER FUNCTION : FitToContent()
 		 DESCRIPTION : this function resizes the popup if there is more text than there is space for.
-		 i.e. larger fonts and such for accessibility
+		 i.e. larger fonts and such for accessibility. The previous fit is undone first, so it can
+		 run again whenever the content changes.
 		 PARAMETERS : N/A
 		 RETURNS : N/A
 		*/
-		private void WarningPopup_Loaded(object sender, RoutedEventArgs e)
-		{
+		private void FitToContent()
+		{
+			UndoFit();
+			// ActualHeight only reflects the current text and height after a layout pass.
+			UpdateLayout();
+
 			// ActualHeight exceeds the fixed Height only when the wrapped message needs more room,
 			// so a positive difference is the overflow to add to the popup, border and text block
 			// alike.
 			double descDifference = desc.ActualHeight - desc.Height;
 			if (descDifference > 0)
 			{
+				m_growth = descDifference;
 				Height += descDifference;
 				popupBorder.Height += descDifference;
 				desc.Height += descDifference;
@@ -72,6 +101,7 @@
 						// A left-placed popup is shifted up by the growth so it extends upward
 						// rather than downward; a negative difference also moves it down.
 						translateTransform.Y -= descDifference;
+						m_shift = descDifference;
 					}
 				}
 				// Right-placed popups are turned 180 degrees about their centre, computed after
@@ -85,8 +115,33 @@
 			}
 		}
 
+		/* MEMBER FUNCTION : UndoFit()
+		 DESCRIPTION : takes back the growth and the upward shift applied by the last fit.
+		 PARAMETERS : N/A
+		 RETURNS : N/A
+		*/
+		private void UndoFit()
+		{
+			if (m_growth > 0)
+			{
+				Height -= m_growth;
+				popupBorder.Height -= m_growth;
+				desc.Height -= m_growth;
+				m_growth = 0;
+			}
+
+			TransformGroup group = RenderTransform as TransformGroup;
+			foreach (Transform x in group.Children)
+			{
+				if (x is TranslateTransform)
+					(x as TranslateTransform).Y += m_shift;
+			}
+			m_shift = 0;
+		}
+
 		/* MEMBER FUNCTION : LoadContent()
-		 DESCRIPTION : loads the content data from an IconDialogContentModel.
+		 DESCRIPTION : loads the content data from an IconDialogContentModel. It can be called
+		 again, also while the popup is displayed, to replace the current content.
 		 PARAMETERS : model - the IconDialogContentModel object to use to fill out the control
 		 RETURNS : N/A
 		*/
@@ -101,8 +156,9 @@
 			Application.ResourceAssembly = Assembly.GetExecutingAssembly();
 
 			var iconSource = new BitmapImage(model.Icon);
-			// Offsets are how much larger the real bitmap is than the 32 pixel slot; a 48 pixel
-			// icon pushes the title right and the message down by 16.
+			// Offsets are how much larger the real bitmap is than the space the icon takes now:
+			// the 32 pixel slot on the first load, the previous bitmap on later ones. A 48 pixel
+			// icon loaded first pushes the title right and the message down by 16.
 			Double xOffset = iconSource.PixelWidth - icon.Width;
 			Double yOffset = iconSource.PixelHeight - icon.Height;
 
@@ -116,17 +172,43 @@
 			title.Text = model.Title;
 			desc.Text = model.Message;
 
+			// The previous content's button goes first, so that neither it nor its click handler
+			// outlives that content.
+			ClearButton();
+
 			// Only an exact empty string hides the button; a null ButtonText would also show it
 			// with empty content.
 			if(model.ButtonText != String.Empty)
 			{
 				button.Visibility = Visibility.Visible;
 				button.Content = model.ButtonText;
-				// Handlers are added, not replaced, so loading content twice on one popup attaches
-				// the click handler twice.
 				if (model.ButtonClicked != null)
-					button.Click += model.ButtonClicked;
-			}
+				{
+					m_buttonHandler = model.ButtonClicked;
+					button.Click += m_buttonHandler;
+				}
+			}
+
+			// Before the popup is loaded there is no layout to measure; the Loaded handler does
+			// the first fit.
+			if (IsLoaded)
+				FitToContent();
+		}
+
+		/* MEMBER FUNCTION : ClearButton()
+		 DESCRIPTION : detaches the current click handler and returns the button to the
+		 visibility it has without content.
+		 PARAMETERS : N/A
+		 RETURNS : N/A
+		*/
+		private void ClearButton()
+		{
+			if (m_buttonHandler != null)
+			{
+				button.Click -= m_buttonHandler;
+				m_buttonHandler = null;
+			}
+			button.Visibility = m_emptyButtonVisibility;
 		}
 
 		/* MEMBER FUNCTION : closeButton_MouseLeftButtonUp)_
